When the native ad chooses on the device from the list it has received, every choice is purely random. With a short list the same ad often comes up several times running while others are not seen for a long time. The ad is also replaced after every single animation loop, in server-chosen mode too, so a longer text may be gone before it is read. Let whoever sets up the component choose how the next ad is picked (random, random without immediate repeats, in list order, or every ad once per round) and how many loops each ad stays. Existing setups must behave as they do now.

The choice of ad sits in AppliAdSet, and today it is one line: a call to UnityEngine.Random.Range from 0 to adobjs.Count. The upper bound is exclusive for integers, so each entry has the same chance on every draw, and a draw knows nothing about the one before it. The label text and openurl are then taken from whichever entry comes out.

That is fair over a very long run but poor over a short one. With three ads, the chance that the next ad equals the current one is one in three, and with two ads it is one in two. Somebody who looks at the screen for a few loops can easily see one ad throughout. The field previndex already hints at the wish to remember the last choice, yet AppliAdSet neither reads nor writes it.

The second gap is in AnimaFinish. As soon as an animation loop ends it goes straight to the branch on serverside, and in the ON case starts IGetData again. There is no notion of an ad staying for more than one loop. A longer text gets exactly as much time as a short one, and in server mode every loop that ends leads to a new request.

Both gaps concern rotation: which ad comes next, and when. I treat them together as two inspector settings next to the other serialized fields, displayorder and loopsperad. The component already takes its serverside setting that way, so whoever sets it up finds the new ones in the same place. StageScenes adds the component by name and passes no options, so the inspector suits it better than further arguments would.

The defaults have to reproduce today's behaviour. displayorder starts as RANDOM and loopsperad as 1. Unity keeps a field's initial value when saved data has no entry for it, so objects saved before these fields exist get exactly those values. RANDOM goes through the same Random.Range call with the same bounds, and with one loop per ad AnimaFinish falls through to the existing branch at once.

For the order I want three alternatives to RANDOM, because they answer different needs. NO_REPEAT only rules out the ad just shown. SEQUENTIAL follows the list, which suits someone who arranges the ads deliberately. SHUFFLE shows every ad once before any returns, but in an order that is hard to predict. A plain on/off switch for repeats would be smaller, but it would still let one ad of a longer list go unseen for a long time.

NO_REPEAT could draw again until the result differs from previndex, but a loop of unknown length is needless. Instead I draw from a range one shorter and step over the previous index. With three ads and previndex at 1, Random.Range (0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Both other ads are equally likely and index 1 cannot come out. The present line can give 0, 1 or 2 in the same situation.

previndex needs a value meaning that nothing has been shown yet, since 0 is a real index. I start it at -1. SEQUENTIAL then computes (-1 + 1) % count, which is 0, so the first ad in the list comes first; with three ads the indexes run 0, 1, 2, 0. NO_REPEAT checks for the negative value and makes an ordinary full draw the first time. AppliAdSet stores the index only after the text and URL have been read from the entry, so a failed lookup does not count as a shown ad.

SHUFFLE keeps the indexes not yet shown in the list remains. Each choice takes one out, and when the list is empty it is filled again. The awkward moment is the turn of the round: if a round ends on 2, a free draw from the new one could give 2 again. Right after filling, position and index are the same, so I can use the draw that skips previndex. With three ads and previndex at 2, the new round begins with 0 or 1, and 2 comes later in it.

Small lists need care. With one ad there is nothing to alternate with, and skipping the previous index would leave an empty range. NextIndex therefore uses the ordinary random draw whenever the count is below two, whatever the order setting. One entry always gives 0. An empty list also gives 0, so the lookup in AppliAdSet fails just as it does today, and SEQUENTIAL never takes a remainder by zero.

DatasSet is where a list arrives, so it clears remains. Otherwise a half-used round built for an earlier list would be finished first, and ads from the later one would have to wait for the round after. previndex is deliberately kept, because the ad it refers to was still the last one on screen.

For the loop count I keep restloops, the loops still owed to the current ad. Showing an ad sets it to loopsperad - 1, and AnimaFinish, while it is above zero, lowers it, plays the same animation and returns. With loopsperad at 3 it goes 2, 1, 0, and the third finish moves on. A value of 0 or below in the inspector never makes restloops positive, so it acts like 1. Counting down also means that a finish arriving before any ad has been shown goes to the existing branch, as now.

ServerAdSet sets restloops as well, because the time an ad stays matters just as much when the server chooses. A useful consequence is that IGetData is started only after the last loop of an ad, so a higher loopsperad also means fewer requests. The order setting has no effect there, since a single ad comes back and there is nothing to choose from on the device; the comment on the field says so. The request itself and the text it returns do not change.

A test should pin the defaults first: with one loop per ad, each AnimaFinish must go on to the next ad or the next request. Then, with a list of three, SEQUENTIAL must give first, second, third, first; NO_REPEAT must never show the same text twice running over many finishes; and SHUFFLE must show all three in every group of three, without a repeat across the boundary. With loopsperad at 3, the first two finishes must keep the text and the third must move on, and in server mode only that third one should lead to a request. The existing tests already load the component in both modes, so these cases can probably build on that.

@@ -21,12 +21,32 @@
 		private UILabel textlabel;
 		[SerializeField]
 		private Animator anima;
+		//次の広告の選び方（サーバー側で選ぶ場合は無効）
+		[SerializeField]
+		private DisplayOrder displayorder = DisplayOrder.RANDOM;
+		//1つの広告を何ループ表示してから切り替えるか（1以下は1ループ）
+		[SerializeField]
+		private int loopsperad = 1;
 
 		private enum ServerSide
 		{
 
 			OFF,
 			ON
+
+		}
+
+		private enum DisplayOrder
+		{
+
+			//毎回ランダム（同じ広告が続くこともある）
+			RANDOM,
+			//直前の広告を除いてランダム
+			NO_REPEAT,
+			//一覧の並び順
+			SEQUENTIAL,
+			//全ての広告を一巡するまで同じ広告を出さない
+			SHUFFLE
 
 		}
 
@@ -77,7 +97,14 @@
 		List<AdObj> adobjs = new List<AdObj> ();
 		private string openurl;
 
-		int previndex;
+		//直前に表示した広告の番号（まだ表示していない場合は-1）
+		int previndex = -1;
+
+		//SHUFFLEで今の一巡にまだ表示していない広告の番号
+		List<int> remains = new List<int> ();
+
+		//今の広告をあと何ループ表示するか
+		int restloops;
 
 		SuccessFul OnSuccessFul;
 
@@ -138,6 +165,9 @@
 			
 			string[] values = data.TrimEnd ('\n').Split ('\n');
 
+			//一覧が届いたらSHUFFLEの一巡を最初からやり直す
+			remains.Clear ();
+
 			for (int i = 0; i < values.Length; i++) {
 
 				string texts = values [i].Split ('=') [0];
@@ -150,11 +180,69 @@
 			AppliAdSet ();
 		}
 
+		//設定された順番に従って次に表示する広告の番号を返す
+		int NextIndex ()
+		{
+			int count = adobjs.Count;
+
+			//広告が2つ未満なら選ぶ余地がないので順番の設定は関係ない
+			if (displayorder == DisplayOrder.RANDOM || count < 2) {
+				return UnityEngine.Random.Range (0, count);
+			}
+
+			if (displayorder == DisplayOrder.SEQUENTIAL) {
+				return (previndex + 1) % count;
+			}
+
+			if (displayorder == DisplayOrder.SHUFFLE) {
+				return ShuffleIndex (count);
+			}
+
+			return RandomExceptPrev (count);
+		}
+
+		//直前の広告を除いてランダムに選ぶ（countは2以上）
+		int RandomExceptPrev (int count)
+		{
+			if (previndex < 0) {
+				return UnityEngine.Random.Range (0, count);
+			}
+
+			//1つ少ない範囲で選び、直前の番号以降は1つずらす
+			int index = UnityEngine.Random.Range (0, count - 1);
+			if (index >= previndex) {
+				index++;
+			}
+			return index;
+		}
+
+		//まだ表示していない広告から選ぶ（countは2以上）
+		int ShuffleIndex (int count)
+		{
+			int pick;
+
+			if (remains.Count == 0) {
+				for (int i = 0; i < count; i++) {
+					remains.Add (i);
+				}
+				//補充直後は位置と番号が同じなので、一巡の変わり目でも同じ広告が続かない
+				pick = RandomExceptPrev (count);
+			} else {
+				pick = UnityEngine.Random.Range (0, remains.Count);
+			}
+
+			int index = remains [pick];
+			remains.RemoveAt (pick);
+			return index;
+		}
+
 		void AppliAdSet ()
 		{
-			int index = UnityEngine.Random.Range (0, adobjs.Count);
+			int index = NextIndex ();
 			textlabel.text = adobjs [index].text;
 			openurl = adobjs [index].URL;
+			previndex = index;
+			restloops = loopsperad - 1;
 			textlabel.ResizeCollider ();
 
 			anima.Play ("ループ開始");
@@ -168,12 +256,20 @@
 
 			textlabel.text = text;
 			openurl = new AdObj (text, urls [0], urls [1]).URL;
+			restloops = loopsperad - 1;
 				
 			anima.Play ("ループ開始");
 		}
 
 		void AnimaFinish ()
 		{
+			//ループが残っている間は同じ広告をもう一度再生する
+			if (restloops > 0) {
+				restloops--;
+				anima.Play ("ループ開始");
+				return;
+			}
+
 			if (serverside == ServerSide.ON) {
 				StartCoroutine (IGetData ());
 			} else {
